A button can fire even though the touch never began on it. If a finger goes down somewhere else, such as on a scrolling list, and lifts over a button near where that button was last tapped, the button runs its action. The same happens when the touch went down while buttons were locked and the lock lifts before release. Dialog buttons fire on any release over them, even after the finger slid off and came back. A button should act, and show its pressed look, only for a touch that went down on it while it was usable and stayed on it.

The release path for ordinary buttons checks three things: that ButtonUp reports a release over this object, that enable is true and OFF is false, and that the release point lies within 0.5 squared units of _start. The trouble is _start. It is written only inside the ButtonDown branch, and that branch is taken only when enable is true and OFF is false. Any release that arrives without a matching press-down compares against whatever point the last accepted press left behind.

Take a button last tapped at (0,0), so _start is (0,0). Later a swipe starts at (3,0) on a scroll list and ends at (0.2,0.1) over the button while enable is true. Today ButtonUp is true and the squared distance is 0.04 + 0.01 = 0.05, which is under 0.5, so the action runs. The same thing happens if a touch goes down on the button while a message has enable cleared, the message closes, and the finger lifts in place. The down was ignored, but the release is accepted against the stale _start.

The hold path has the same gap. While the finger is over the button and near _start, it turns gray no matter where the touch began. A scroll-list button also keeps counting touchCounter after a tap that ended before the gray threshold. Only graying sets the counter back to -1, and the next press-down sets it to 0.

Dialog buttons have a looser version of the problem. Their ButtonUp branch does not look at pressed at all. The comment says sliding off does not run the action, but sliding back on and releasing does run it, and so does a touch that began on the panel behind the button. The obvious fix is to require pressed on release. However, the existing reset, pressed && !Button, may already fire on the release frame, because Button is probably false once the finger lifts. That would make every dialog button dead. So the reset has to skip the ButtonUp frame, and the release clears pressed itself.

For ordinary buttons I can't reuse pressed. GrayOff buttons never set it, and the drift check also clears it. Instead I keep a separate per-instance flag. It is set when an accepted press-down lands on this button. It is cleared when the touch is over the button neither as held nor as released, which means it slid off or ended somewhere else. It is also cleared on every accepted release. The hold branch requires the flag before graying, so the pressed look and the action agree. The release branch captures the flag, clears it, sets touchCounter to -1 and returns early if the flag was not set. The existing early return for UpperLayerObj already ends Update the same way, so returning there is safe. Clearing before the UpperLayerObj check means a release claimed by the layer above also ends the press.

One behaviour changes on purpose. A touch that leaves a button and comes back no longer counts, even for MoveEscape buttons. MoveEscape only relaxes the distance from _start, and the existing pressed check already drops the gray look as soon as the finger leaves the button, so treating that as a cancelled press matches what the player sees. Buttons switched OFF by cases 233 and 234 are unaffected, since OFF blocks their release branch anyway. A release that happens while enable is false leaves the flag set for one frame. The slide-off check clears it on the next frame, because Button is then false and ButtonUp is no longer reported.

With the change, the swipe example does nothing. The flag was never set, so the release returns before _start is consulted. A normal tap still works: the press-down at (0,0) sets the flag, the hold grays the button, and the release at (0.1,0) gives 0.01 < 0.5 and runs the action. Dialog button 63 pressed and released in place still hides the message and sets enable. Sliding off and back, then releasing, now leaves it white with nothing run.

A test should cover four cases. A ButtonUp with no prior ButtonDown on that button must not change enable or open a menu. A down while enable is false followed by an up after enable is restored must do nothing. A plain down and up must still fire. For a dialog ID, a down, slide-off, slide-back and up must not run the action.

@@ -89,6 +89,11 @@
     /// buttons add one each frame.
     /// </summary>
     int touchCounter = -1;
+    /// <summary>
+    /// True from a press-down on this button while it was enabled until that touch is released or
+    /// leaves the button. Only such a touch may gray the button or run its action.
+    /// </summary>
+    bool touchStarted;
 
 
     void Start()
@@ -110,11 +115,14 @@
         {
 
             if (ButtonClass.ButtonDown(gameObject)) { pressed = true; SetGray(); }
-            // Sliding off the button restores white without running the action.
-            if (pressed && !ButtonClass.Button(gameObject)) { pressed = false; SetWhite(); }
-
-            if (ButtonClass.ButtonUp(gameObject))
-            {
+            // Sliding off the button restores white and cancels the press, so the action does not
+            // run even if the touch comes back. The release frame itself is left to the check below.
+            if (pressed && !ButtonClass.Button(gameObject) && !ButtonClass.ButtonUp(gameObject)) { pressed = false; SetWhite(); }
+
+            // Only a press that started on this button and stayed on it runs the action.
+            if (ButtonClass.ButtonUp(gameObject) && pressed)
+            {
+                pressed = false;
                 SetWhite();
                 switch (ID)
                 {
@@ -161,9 +169,18 @@
                 }
             }
 
+            // A touch that leaves the button, or is released somewhere else, no longer counts as
+            // started here.
+            if (touchStarted && !ButtonClass.Button(this.gameObject) && !ButtonClass.ButtonUp(this.gameObject))
+            {
+                touchStarted = false;
+                touchCounter = -1;
+            }
+
             if (ButtonClass.ButtonDown(this.gameObject) && enable && !OFF)
             {
                 _start = ButtonClass.Koord();
+                touchStarted = true;
 
                 // GrayOff buttons never enter the pressed state but still act on release.
                 if (!GrayOff)
@@ -174,7 +191,7 @@
 
             }
 
-            if (ButtonClass.Button(this.gameObject) && enable && !OFF)
+            if (ButtonClass.Button(this.gameObject) && enable && !OFF && touchStarted)
             {
                 V2Now = ButtonClass.Koord();
 
@@ -207,6 +224,13 @@
             }
             if (ButtonClass.ButtonUp(this.gameObject) && enable && !OFF)
             {
+
+                // The release only counts for a touch that went down on this button while it was
+                // enabled and never left it. Either way the touch is over, so counting stops.
+                bool started = touchStarted;
+                touchStarted = false;
+                touchCounter = -1;
+                if (!started) { return; }
 
                 // If the layer above also released this frame, the touch belongs to it and this
                 // button does nothing.
